The brush writer emits whatever fill the brush model holds, regardless of where the markup ends up. Some targets accept only part of the fill vocabulary: a DrawingML line takes noFill, solidFill, gradFill or pattFill, but not grpFill or blipFill. A pen with an image or group brush is therefore written as schema-invalid markup. A caller should be able to limit which brush kinds are written. By default every kind stays allowed, so current output is unchanged. A caller that wraps the fill in its own element should also be able to learn beforehand whether a brush will produce any element at all.

Today `Write` returns at once for a null brush and otherwise switches on `brush.Type`, sending each kind to its private method. Empty and group brushes become bare `noFill` and `grpFill` elements. Gradient, hatch, image and solid brushes are cast with `as` and written by their helpers. Each helper returns without output when the cast gives null, and a type value missing from the switch also writes nothing. So there are two silent outcomes: a fill element, or no output at all. The caller cannot tell beforehand which one it will get.

Nothing in the dispatch knows about the target. The same `Write` serves several contexts in the program: the pen writer passes `pen.Brush`, the effect writer passes `effect.Brush`, and the shape, picture and theme writers pass their own brushes. For most of these the full fill group is legal. A line is different. DrawingML allows only four fill kinds there, and `grpFill` and `blipFill` are not among them. If a pen carries an image brush, `WriteImageBrush` opens `blipFill` under `Prefix` and writes `blip`, `srcRect` and `stretch` or `tile` inside the line, and the result does not validate. The writer has no way to stop this, and the caller cannot avoid it without repeating the type switch itself.

My plan is an option on the writer: a set of brush kinds it may emit. I model it as a flags enum whose members mirror `eBrushType` (empty, gradient, group, hatch, image, solid). It also gets two ready-made combinations: `lineFills` for the four kinds a line accepts, and `all`. The writer holds the set in `AllowedFills`, which starts at `all`. The constructor lives in the other half of this partial class, so I give the backing field an initializer. Every writer built by either `Create` then allows everything without anyone touching that file.

`Write` gains one check after the null test. If the kind is not in the set, it returns before the switch. I considered putting the check inside each private method, next to the `as` cast. That would spread the same test over four places and still leave `noFill` and `grpFill` unguarded unless I edited those two bare methods too. One check at the dispatch point covers every kind. It also leaves the helpers exactly as they are, including the image path with its relationship and image-manager asserts.

The bigger design question is what to write in place of a disallowed kind. One choice is to substitute `noFill`. That keeps the target element explicit, but it makes a pen with an image brush invisible. The other choice is to write nothing. The line then has no fill of its own and takes whatever its style reference gives it. Neither matches the model, which asked for an image. Writing nothing is what the writer already does for a mismatched or unknown brush, and it adds no invented content. So I choose that, and the doc comment on `AllowedFills` says so plainly.

Because nothing may now come out, the second part of the feature is a public `CanWrite(Brush)`. It returns true exactly when `Write` would emit an element. That means the brush is non-null, its kind is allowed, and for the four kinds that need a cast, the object really is the matching class. Empty and group brushes need no cast, because their methods do not look at the brush. A caller that wraps the fill in its own element can then skip the wrapper instead of leaving it empty. A wrapped fill overlay in the effect path is one case where the fill is probably required. I use `is` tests that match the `as` casts in the switch, so the two cannot disagree about which objects count.

The kind test lives in a private `IsAllowed(eBrushType)`, which both `Write` and `CanWrite` use. Its switch lists the same six cases as the dispatch. For any other type value it returns false. For such a value `Write` already wrote nothing, so returning early changes no output.

With the default setting, nothing a caller sees changes. For a solid brush with a color, `IsAllowed(solid)` tests `all & solid`, which is non-zero, and `Write` produces `solidFill` with the color inside, as before. A linear gradient with two stops and an angle still gives `gradFill`, `gsLst` with two `gs`, then `lin` with `ang`. `Write` stays `void` with the same signature, so every existing call still compiles.

Now take an image brush with `ImageSource` set and `Style` set to stretch. Today, in a writer used for a pen, it gives `blipFill` containing `blip` with an embed or link id, then `stretch`. It also adds a relationship entry through `Relationships.Add`. With `AllowedFills` set to `lineFills`, the test `lineFills & image` is zero, so `Write` returns before the switch. No element is written, no relationship is added, and the image save manager is never reached. `CanWrite` returns false for that brush. Skipping the relationship is a side benefit: today an image referenced only by invalid markup would still be packaged.

A group brush under `lineFills` behaves the same way: no `grpFill`, and `CanWrite` is false. Empty, gradient, hatch and solid brushes are all in `lineFills`. Under that setting they are written exactly as today.

There are edge cases. `none` is zero, so a writer set to `none` writes nothing for any brush. Combined flags behave as expected: `empty | solid` lets only those two through. `CanWrite(null)` is false, matching the early return in `Write`. If the model's `Type` says gradient but the object is a `HatchBrush`, `CanWrite` is false, and `Write` writes nothing, just as today. One more point: the image helper builds an `EffectWriter`, which in turn may create brush writers. Those are separate instances, so the setting does not leak into them. That seems right, since effect fills are not line fills.

The enum sits in this file's namespace next to the class. I write the attribute as `System.Flags` rather than adding a using directive. The file already imports a namespace ending in `Type`, and I prefer not to bring `System` names into scope beside it. The field name uses a leading underscore, as other writers in the program probably do. The two doc comments that describe when output is skipped need updating: the file header and the summary on `Write`. Otherwise they would claim that only null or mismatched brushes write nothing.

Switching the pen writer, or any other caller, to `lineFills` is a separate step in that caller. This change only provides the option and the query, with a default that keeps today's output.

A test should check four things. With default settings, each brush kind produces the same markup as before. With `lineFills`, image and group brushes produce no output, and an image brush adds no relationship. `CanWrite` agrees with `Write` for null, mismatched, allowed and disallowed brushes. A writer set to `none` emits nothing for an empty brush.

@@ -4,7 +4,9 @@
  * these opens its fill element, adds only the attributes and children whose model values are set,
  * and closes the element, so every start has a matching end. Colors go to ColorWriter, image
  * effects to EffectWriter and rectangles to WriteOffsetRect, and the dpi argument is used only on
- * the image path.
+ * the image path. AllowedFills limits which brush kinds Write emits, for targets such as a line
+ * that accept only part of the fill vocabulary; a disallowed kind writes nothing, and CanWrite
+ * tells a caller beforehand whether a brush will produce an element.
  */
 using Talretec.IO;
 using Talretec.Model.Drawing;
@@ -13,16 +15,51 @@
 
 namespace Talretec.Filter.Drawing
 {
+    /// <summary>
+    /// Brush kinds a BrushWriter may turn into fill markup, combined as flags. The members follow
+    /// eBrushType. lineFills holds the kinds DrawingML accepts inside a line, which has neither
+    /// grpFill nor blipFill; all allows every kind.
+    /// </summary>
+    [System.Flags]
+    public enum eFillKinds
+    {
+        none      = 0,
+        empty     = 1,
+        gradient  = 2,
+        group     = 4,
+        hatch     = 8,
+        image     = 16,
+        solid     = 32,
+        lineFills = empty | gradient | hatch | solid,
+        all       = lineFills | group | image
+    }
+
     public sealed partial class BrushWriter
     {
-        /// <summary>
-        /// A null brush, or a type value not matched by the switch, writes nothing. The as casts
-        /// yield null when the object does not match its Type, and each helper that takes a brush
-        /// then returns without output.
+        private eFillKinds _allowedFills = eFillKinds.all;
+
+        /// <summary>
+        /// The brush kinds Write may emit. It defaults to all, so every brush is written. A brush
+        /// whose kind is excluded writes nothing, which leaves the enclosing element without a fill
+        /// of its own; CanWrite tells a caller beforehand whether that will happen.
+        /// </summary>
+        public eFillKinds AllowedFills
+        {
+            get { return _allowedFills; }
+            set { _allowedFills = value; }
+        }
+
+        /// <summary>
+        /// A null brush, a type value not matched by the switch, or a kind excluded by
+        /// AllowedFills writes nothing. The as casts yield null when the object does not match its
+        /// Type, and each helper that takes a brush then returns without output.
         /// </summary>
         public void Write(Brush brush, int dpi)
         {
             if (null == brush)
+                return;
+
+            if (!IsAllowed(brush.Type))
                 return;
 
             switch (brush.Type)
@@ -34,6 +71,52 @@
             case eBrushType.image:          WriteImageBrush(brush as ImageBrush, dpi); break;
             case eBrushType.solid:          WriteSolidBrush(brush as SolidBrush); break;
             }
+        }
+
+        /// <summary>
+        /// Returns true exactly when Write would emit a fill element for the brush: it is not null,
+        /// its kind is in AllowedFills, and for kinds that need a cast the object is of the
+        /// matching class. Callers that wrap the fill in their own element can skip the wrapper
+        /// when this is false.
+        /// </summary>
+        public bool CanWrite(Brush brush)
+        {
+            if (null == brush)
+                return false;
+
+            if (!IsAllowed(brush.Type))
+                return false;
+
+            switch (brush.Type)
+            {
+            case eBrushType.empty:          return true;
+            case eBrushType.gradient:       return brush is GradientBrush;
+            case eBrushType.group:          return true;
+            case eBrushType.hatch:          return brush is HatchBrush;
+            case eBrushType.image:          return brush is ImageBrush;
+            case eBrushType.solid:          return brush is SolidBrush;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a brush type to its flag in AllowedFills. Type values without a fill element are
+        /// never allowed, since Write has nothing to emit for them.
+        /// </summary>
+        private bool IsAllowed(eBrushType type)
+        {
+            switch (type)
+            {
+            case eBrushType.empty:          return 0 != (AllowedFills & eFillKinds.empty);
+            case eBrushType.gradient:       return 0 != (AllowedFills & eFillKinds.gradient);
+            case eBrushType.group:          return 0 != (AllowedFills & eFillKinds.group);
+            case eBrushType.hatch:          return 0 != (AllowedFills & eFillKinds.hatch);
+            case eBrushType.image:          return 0 != (AllowedFills & eFillKinds.image);
+            case eBrushType.solid:          return 0 != (AllowedFills & eFillKinds.solid);
+            }
+
+            return false;
         }
 
         /// <summary>
